Reading, replacing or removing a copy operation at an invalid position raises a bare Exception that says only that the index was out of bounds. Callers cannot catch that case without catching everything, and the failure hides which position was asked for. All three operations should raise the standard out-of-range argument error, naming the argument and the offending value. Valid positions must behave as today.

The indexer's getter, its setter and RemoveAt each test index > -1 && index < base.Count, and each falls through to throw new Exception("Index was out of bounds"). The bounds are right; the failure is wrong. System.Exception is the root type, so a caller who wants to handle a bad position has to catch every other fault along with it, and a handler written for ArgumentOutOfRangeException, which is what .NET lists normally raise, never runs. The message also leaves out the index, which is the first thing anyone diagnosing the failure needs.

Take a collection with 3 copy operations. Asking for index 3 today gives a plain Exception whose whole message is "Index was out of bounds". With the change it gives an ArgumentOutOfRangeException with ParamName "index" and ActualValue 3, and a message that starts with the same sentence, followed by the parameter name and value that the framework appends. Index -1 goes the same way with ActualValue -1. Index 2 passes the check and reaches base[2] in both versions. On an empty collection every index is refused, 0 included.

I could simply swap the type in the three throw statements, but that leaves the same condition and the same construction written out three times, which is how one of them drifts later. I could also drop the checks and let the base collection complain, but I would then depend on whatever it throws, which I would have to verify, and the existing wording could be lost. A small private method, CheckItemIndex, that holds the rule and the throw keeps the three operations in agreement and lets each body say only what it does with a valid index. It stays private because it serves nothing outside this class.

Compatibility is mostly in our favour. ArgumentOutOfRangeException derives from Exception, so any existing catch (Exception) still works. What does change is the exact runtime type and the full Message text, so code comparing either one exactly would notice; I think that is unlikely, but it is worth a search before merging. DocumentEventItem reads position 0 and passes the result to Remove, and with an item present that path gets the same object as before. The comment in the getter that explains the plain Exception becomes false, so it has to go, while the remark that the setter never grows the list still holds. RemoveAt still looks the item up by position and removes it by reference; I am leaving that alone.

Tests should pin down the getter, the setter and RemoveAt separately, each with -1 and with an index equal to Count, asserting the exception type, ParamName and ActualValue. An empty collection with index 0 is a useful extra case. Alongside those, the first and last valid positions should still read, replace and remove, and a refused RemoveAt or set should leave Count unchanged.

@@ -141,29 +141,15 @@
         {
             get
             {
-                // Valid positions run from 0 to Count - 1; with 3 items, index 3 or -1 ends in the
-                // throw below, and on an empty collection every index does.
-                if (index > -1 && index < base.Count)
-                {
-                    return base[index];
-                }
-
-                // A plain Exception is thrown instead of ArgumentOutOfRangeException, so callers
-                // catching the specific type will not see it.
-                throw new Exception("Index was out of bounds");
+                CheckItemIndex(index);
+                return base[index];
             }
             set
             {
                 // The setter only replaces an existing position; it never grows the list, so new
                 // items must go through Add.
-                if (index > -1 && index < base.Count)
-                {
-                    base[index] = value;
-                }
-                else
-                {
-                    throw new Exception("Index was out of bounds");
-                }
+                CheckItemIndex(index);
+                base[index] = value;
             }
         }
 
@@ -183,13 +169,20 @@
         {
             // The item is looked up by position and then removed by reference, so the same bounds
             // rule as the indexer applies.
-            if (index > -1 && index < base.Count)
+            CheckItemIndex(index);
+            base.Remove(base[index]);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException when no CopyItem exists at the specified index
+        /// </summary>
+        /// <param name="index"></param>
+        private void CheckItemIndex(int index)
+        {
+            // Valid positions run from 0 to Count - 1; on an empty collection every index is refused.
+            if (index < 0 || index >= base.Count)
             {
-                base.Remove(base[index]);
-            }
-            else
-            {
-                throw new Exception("Index was out of bounds");
+                throw new ArgumentOutOfRangeException("index", index, "Index was out of bounds");
             }
         }
 
